A Shape can end up inconsistent: the Points setter accepts an array of any length, and the constructor leaves Points null for a ShapeType it does not recognise. When that happens, ResetShape, TranslateShape or ToString fail with a bare index or null-reference exception that says nothing about which shape, which mode or how many points were involved. ResetShape can also half-update the shape before it fails. I want these states reported through standard tracing, naming the operation, the mode and the expected and actual point counts. No current behaviour, result or exception should change.

Every method on Shape that touches geometry indexes `_points` directly, based on `_shapeMode`. ResetShape and TranslateShape write to fixed slots: up to index 3 for a rectangle and index 2 for a triangle. ToString reads indices 0 and 2 for a rectangle, and 0, 1 and 2 for a triangle. A comment in ResetShape already admits the weakness: indexing assumes four entries for a rectangle and three for a triangle, and the Points setter does not enforce this. The constructor's switch has no default branch either. An unrecognised type leaves `_points` null and still stores the type in `_shapeMode`.

Both states can plausibly be reached. One caller builds the type by subtracting one from a combo-box selection index, so a value outside the enum can probably reach the constructor. That caller then writes `Points[0]` straight away, which fails with a NullReferenceException inside the form code, far from where the bad shape was made. Shapes also live in a list on Room, and the class is marked Serializable, so a stored or hand-assigned Points array of the wrong length is possible too.

The failure in ResetShape is worse than a plain crash. Take a rectangle whose Points was replaced with a three-element array. ResetShape writes `_points[1]` and `_points[2]` and only then throws IndexOutOfRangeException on `_points[3]`. The shape is left half reset, and the exception message gives no mode and no count.

The task asks for diagnostics, not a behaviour change, so I will not guard these methods with early returns or throw new exception types. Callers and tests depend on what happens today. The tests assert exact ToString texts and exact point values after TranslateShape and ResetShape, and a shape that is valid today must behave the same. So the new code only reports, and then lets the existing code run.

For the reporting channel I use System.Diagnostics.Trace.TraceWarning. It is in the standard library and needs only one new using. With the default listener it writes to the debugger output and has no visible effect otherwise. Debug.Assert is the obvious alternative, but it pops a dialog in debug builds, and that is a behaviour change in the editor. Writing to Console would be wrong for a WinForms application.

The check lives in one private helper that each geometry method calls first. It takes the operation name as a string. A second private helper maps `_shapeMode` to the point count that the switches assume: 4 for Rectangle, 3 for Triangle, and -1 for anything else. The checking helper reports one of three things:
- an unrecognised mode, which the switches ignore, so nothing is modified or printed beyond the mode;
- a null Points array;
- a length different from the expected count.

I report longer arrays as well as shorter ones. Extra points do not crash anything, but they are silently ignored, and for a shape that is just as much a sign of corruption. The constructor gets a default branch that traces the unrecognised type as an integer. An out-of-range enum has no name, and casting to int keeps the message meaningful. It also states that Points is left null, which is exactly what happens.

I put the helper call at the top of ToString too, even though a list box may call ToString often. The helper writes only when something is wrong, so valid shapes produce no output. The comment in ResetShape needs mending: it says nothing enforces the point count, and that is still true. Its new wording should say that a mismatch is now reported before the indexing runs, and that the indexing itself is unchanged.

Two examples. First, a rectangle with a three-point array. Today ResetShape throws IndexOutOfRangeException with no further context. Afterwards the trace first reads "Shape.ResetShape: Rectangle has 3 points; expected 4.", and then the same exception follows as before. Second, `new Shape((ShapeType)(-1))`. Today it silently returns a shape with null Points. Afterwards it also writes "Shape: cannot build default points for unrecognized shape type -1; Points is left null." A later ToString on that shape still returns "-1: ", because its switch matches nothing. It now also traces that the mode is unrecognised.

A test should attach a custom TraceListener that collects messages. For a default rectangle and triangle, including the 32,48 and 80,64 cases already exercised, it should check that nothing is written and that the existing assertions still hold. For a rectangle given a three-point array, it should check that the message names ResetShape, Rectangle, 3 and 4, and that IndexOutOfRangeException is still thrown. It should also check that the constructor reports an out-of-range type while Points stays null.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace OcarinaRoomEditor
 {
@@ -50,17 +51,64 @@
                     _points[1] = new Point(0, 16);
                     _points[2] = new Point(16, 16);
                     break;
+
+                default:
+                    Trace.TraceWarning("Shape: cannot build default points for unrecognized shape type {0}; Points is left null.", (int)type);
+                    break;
             }
             _shapeMode = type;
         }
 
         /// <summary>
+        /// Returns the number of points the current ShapeMode indexes into, or -1 for an unrecognized mode.
+        /// </summary>
+        private int ExpectedPointCount()
+        {
+            switch (_shapeMode)
+            {
+                case ShapeType.Rectangle:
+                    return 4;
+
+                case ShapeType.Triangle:
+                    return 3;
+
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when Points does not match ShapeMode, so that the exception the
+        /// following indexing may raise can be traced back to the shape state that caused it.
+        /// Nothing is changed or thrown here.
+        /// </summary>
+        /// <param name="operation">The name of the method about to index into Points.</param>
+        private void CheckPoints(string operation)
+        {
+            int expected = ExpectedPointCount();
+            if (expected < 0)
+            {
+                Trace.TraceWarning("Shape.{0}: unrecognized shape mode {1}; points are left as they are.", operation, (int)_shapeMode);
+            }
+            else if (_points == null)
+            {
+                Trace.TraceWarning("Shape.{0}: {1} has no points; expected {2}.", operation, _shapeMode, expected);
+            }
+            else if (_points.Length != expected)
+            {
+                Trace.TraceWarning("Shape.{0}: {1} has {2} points; expected {3}.", operation, _shapeMode, _points.Length, expected);
+            }
+        }
+
+        /// <summary>
         /// Resets the shape to its default configuration.
         /// </summary>
         public void ResetShape()
         {
             // Indexing assumes Points holds four entries for a rectangle and three for a triangle,
-            // matching ShapeMode. The Points setter does not enforce this.
+            // matching ShapeMode. The Points setter does not enforce this, so a mismatch is
+            // reported here before the indexing below runs unchanged.
+            CheckPoints("ResetShape");
             switch (_shapeMode)
             {
                 case ShapeType.Rectangle:
@@ -89,6 +137,7 @@
         /// </summary>
         public void TranslateShape()
         {
+            CheckPoints("TranslateShape");
             // Only points 0 and 2 are treated as free corners; the rest are rebuilt from them so
             // the shape stays axis-aligned after a drag.
             switch (_shapeMode)
@@ -118,6 +167,7 @@
         /// <returns>A System.String that represents this Shape.</returns>
         public override string ToString()
         {
+            CheckPoints("ToString");
             StringBuilder builder = new StringBuilder();
             builder.Append(_shapeMode.ToString());
             builder.Append(": ");
